When code rejects a value of the enums in ParadigmPlus.Data, its error text is unreliable. Several members share a number, so printing a value may show a different name from the one the calling code used, and a number that matches no member looks like any other value. Code that refuses such a value should be able to raise an error giving every matching name and the number, or saying that no such member exists. The compiler warning for the deprecated favourite product members should also explain why they remain. Existing names and numbers must not change.

The enums here carry several spellings for the same thing. In TreeNodeDataTypes, Branch is declared as Brand, and in TreeNodeType, Token is TreeID and Branch is Category. That is convenient for callers and poor for diagnostics. Once compiled, a value is only a number, so nothing at run time remembers which spelling the calling code used. Any error text that prints the value has to pick a name, and the choice is not the programmer's.

The picking is done by Enum.ToString, and the framework documentation makes no promise about which name comes back when two members have the same number. So TreeNodeDataTypes.Branch may print as Branch or as Brand. Someone who reads the message and searches the code for that word can end up in the wrong place. I know of one assignment, BrandNode.NodeType = TreeNodeType.AVSABrandRootAnswer, that uses such an alternative spelling, so this is not a theoretical corner.

There is a less obvious form of the same problem. Model and CategoryBrand have no explicit number and come straight after Branch = Category, so they count on from Category and not from the highest number used. Model therefore lands on 12, which Window already has, and CategoryBrand lands on 13, which belongs to TreeID. The present comment above them only says who names them, so a maintainer has no hint that the numbers overlap.

ProductTreeImageType does this too, with a worse outcome. QuickCodeGroup and Undefined follow NoProductTreeNode = TreeNode, so they become 3 and 4, the numbers of PartTreeNode and Brand. A value meant to say that the image type is undefined cannot be told from a brand image. An error text that prints just one of the two names states something it cannot know, and the honest text names both.

I consider giving these four members fresh numbers and decide against it here. Saved or cast numbers may exist for these enums, and moving a member changes what such a number means. That is a data question that deserves its own decision. What I can do safely is write the overlap down beside the members, with the numbers, and warn that anything placed after them needs a number of its own.

For the run-time text I want one small static class next to the enums, EnumValueErrors, with a NotSupported method per enum. It returns an ArgumentOutOfRangeException and does not throw it. The caller writes the throw itself, so the compiler still sees that the branch ends there, and the stack trace starts in the method that refused the value. Returning that exception type also fits the situation, since the value is normally an argument.

A single public method accepting any Enum would be shorter. I prefer five typed overloads, because each one supplies the wording for its own kind of value: SQL connection type, rounding order, tree node type, product tree image type, tree node data type. They also keep the helper from becoming a general utility for unrelated enums. LookupPricingDim, for instance, takes a RoundFirst, and a refusal there should speak of a rounding order. The shared work sits in one private method, so the overloads stay trivial.

The names are found by comparing the value with every declared name of its type, and all matches are kept. Enum.GetNames does not promise an order among members with equal numbers, so I sort the matches ordinally. That gives the same text on every runtime, which matters when people search logs for it. Sorting does mean the first name listed has no special rank, and I accept that, since nothing at run time can say which spelling was meant.

Take TreeNodeType.Model as an example. Today a message built from ToString shows either Model or Window, with no number. With the new method, and nodeType as the parameter name, the text is "The tree node type Model / Window (12) is not supported here." For CategoryBrand the list has three entries, CategoryBrand / Token / TreeID, followed by 13. Whichever spelling the calling code used, it is in the message.

The other example is a number without a member, such as 42 cast to ProductTreeImageType. C# allows that cast without complaint, and ToString gives just 42. The new text is "There is no product tree image type with the number 42." That separates two different faults: a valid member that a particular method does not handle, and a number that was never valid, probably from old data or a bad cast. They call for different fixes, so the message should not blur them.

I use the constructor that takes the parameter name and the message, and leave out the one that also takes the actual value. The latter appends the value's own ToString to the message, which would bring back the arbitrary single name I am trying to avoid. The number is already in my text, so nothing is lost. The runtime still appends the parameter name in its own wording, and that wording differs between framework versions.

The compile-time side has the same weakness. FavoriteProduct carries a bare Obsolete attribute in three enums, so the warning says only that the member is obsolete. The obvious reaction is to delete it, and that would shift every later member that takes its number from its position. The attribute should say that the member only holds its place and should not be used for new work. I name no replacement, because nothing next to these members establishes one.

Adding a text to the attribute has one side effect. The compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618. It stays a warning, but a project that suppresses only the first number would begin to see the second. Whether any project does that still has to be checked. The enum values are untouched, so assignments such as the AVSABrandRootAnswer one compile and mean what they do now. Methods that refuse values benefit only once they throw the new exception, and nothing changes for them before that.

A test should pin the Model text with both names and 12, and the Undefined text with Brand / Undefined and 4, checking that the message contains the sentence and not that it equals it, because of the appended parameter name. It should cover the number without a member, and check that ParamName holds what was passed. Finally, one assertion that Model still equals Window and Undefined still equals Brand records that the numbering is deliberately left alone.

@@ -65,7 +65,9 @@
         /// <summary>
         /// DEPRECATED.
         /// </summary>
-        [Obsolete] FavoriteProduct,
+        [Obsolete("FavoriteProduct is deprecated. It only keeps the numbers of the later node types in place; " +
+            "do not use it for new tree nodes.")]
+        FavoriteProduct,
         /// <summary>/// PartTreeNode
         /// </summary>
         PartTreeNode,
@@ -108,7 +110,9 @@
         PartCategoryAnswer = PartTreeNode,
         Token = TreeID,
         Branch = Category,
-        // named by the WPF configurator controls (016)
+        // named by the WPF configurator controls (016). They count on from Branch, so Model shares
+        // 12 with Window and CategoryBrand shares 13 with TreeID; an error message has to name all
+        // of them (see EnumValueErrors). A member added after them needs a number of its own.
         Model,
         CategoryBrand
     }
@@ -125,7 +129,9 @@
         /// <summary>
         /// DEPRECATED.
         /// </summary>
-        [Obsolete] FavoriteProduct,
+        [Obsolete("FavoriteProduct is deprecated. It only keeps the numbers of the later image types in place; " +
+            "do not use it for new images.")]
+        FavoriteProduct,
         /// <summary>
         /// TreeNode
         /// </summary>
@@ -153,7 +159,10 @@
         WindowSetImage = WindowSet,
         QuickcodeImage = QuickCode,
         NoProductTreeNode = TreeNode,
-        // named by the WPF configurator controls (016)
+        // named by the WPF configurator controls (016). They count on from NoProductTreeNode, so
+        // QuickCodeGroup shares 3 with PartTreeNode and Undefined shares 4 with Brand; an error
+        // message has to name both (see EnumValueErrors). A member added after them needs a number
+        // of its own.
         QuickCodeGroup,
         Undefined
     }
@@ -172,7 +181,9 @@
         /// <summary>
         /// DEPRECATED.
         /// </summary>
-        [Obsolete] FavoriteProduct,
+        [Obsolete("FavoriteProduct is deprecated. It only keeps the number of Brand in place; " +
+            "do not use it for new node data.")]
+        FavoriteProduct,
         /// <summary>/// Brand
         /// </summary>
         Brand,
@@ -181,4 +192,77 @@
         TreeNode = Tree,
         Branch = Brand,
     }
+    
+    /// <summary>
+    /// Builds the exceptions for code that is handed a value of the enums above which it cannot use.
+    /// The methods return the exception; the calling code throws it.
+    /// </summary>
+    /// <remarks>
+    /// Several members share a number, and ToString() returns only one of their names, without a
+    /// promise which. The messages built here give every name together with the number.
+    /// </remarks>
+    public static class EnumValueErrors
+    {
+        /// <summary>
+        /// Exception for a connection type that the calling code cannot use
+        /// </summary>
+        public static ArgumentOutOfRangeException NotSupported(SQLConnectionType value, string paramName)
+        {
+            return Create("SQL connection type", value, paramName);
+        }
+
+        /// <summary>
+        /// Exception for a rounding order that the calling code cannot use
+        /// </summary>
+        public static ArgumentOutOfRangeException NotSupported(RoundFirst value, string paramName)
+        {
+            return Create("rounding order", value, paramName);
+        }
+
+        /// <summary>
+        /// Exception for a node type that the calling code cannot use
+        /// </summary>
+        public static ArgumentOutOfRangeException NotSupported(TreeNodeType value, string paramName)
+        {
+            return Create("tree node type", value, paramName);
+        }
+
+        /// <summary>
+        /// Exception for an image type that the calling code cannot use
+        /// </summary>
+        public static ArgumentOutOfRangeException NotSupported(ProductTreeImageType value, string paramName)
+        {
+            return Create("product tree image type", value, paramName);
+        }
+
+        /// <summary>
+        /// Exception for a node data type that the calling code cannot use
+        /// </summary>
+        public static ArgumentOutOfRangeException NotSupported(TreeNodeDataTypes value, string paramName)
+        {
+            return Create("tree node data type", value, paramName);
+        }
+
+        private static ArgumentOutOfRangeException Create(string kind, Enum value, string paramName)
+        {
+            string number = value.ToString("D");
+            string[] names = NamesOf(value);
+            string message = names.Length == 0
+                ? "There is no " + kind + " with the number " + number + "."
+                : "The " + kind + " " + string.Join(" / ", names) + " (" + number + ") is not supported here.";
+            // The actual value is not passed on: the exception would print it with ToString().
+            return new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        private static string[] NamesOf(Enum value)
+        {
+            Type enumType = value.GetType();
+            string[] names = Array.FindAll(
+                Enum.GetNames(enumType),
+                name => value.Equals(Enum.Parse(enumType, name)));
+            // GetNames promises no order among names that share a number.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
